A fee gives no sign when it refuses or drops something. An amount put on a fee without lines vanishes, a base value set under an existing override goes unremarked, and an original value of an unhandled type is skipped silently. A "not flat" answer never says which condition failed, and the two refusals on tracked fees do not say which fee was involved. Make these cases traceable through standard .NET tracing, under the fee type's full name, with warnings and errors on by default and routine detail only on request. Results, exceptions and the stored calculation log must stay as they are.

The clearest gap is in ChangeFee. It takes the first entry of FeeDisbursements and, if there is none, simply returns. The summary above it mentions an overpayment as a typical amount, and the fee calculation does call it as overpaymentFee.ChangeFee(refundAmount, true). If that fee has no lines, the money figure disappears, the method returns normally, and whoever looks into a wrong total later has nothing to start from.

A second quiet case sits in the same method. The summary says that an overridden amount is kept when the fee is worked out. When the caller passes false for overriden and the first line is already overridden, only BaseValue changes and the old overridden amount still stands. That is legitimate behaviour by the summary, but the caller may well believe that the new amount now counts. It deserves a warning, not a change in result.

IsFlatFee has a different problem. It answers false for three separate reasons: some line is neither added to the total nor disbursed, the number of lines added to the total is not exactly one, or no line is disbursed. The admin fee code branches on this answer, so a fee that is set up slightly wrong takes the other branch and nobody can tell which of the three tests sent it there. I want the failing test and the lines themselves on record.

RecordOriginalNullValue is a chain of type comparisons that ends with the nullable decimal case and has no final branch. A type that matches none of them leaves no original value recorded and gives no hint of it. The nullable properties of today are probably all covered, but the next one added with, say, a nullable double would fall through unseen. A closing else with a warning is the natural place to catch that.

The two refusals already throw, and their messages are clear about the rule that is broken. What they lack is the instance: the Id message does not give the current key, the wanted key or the tracking state, and the collection message does not say which fee it concerns. I leave both exceptions and their texts alone, since something may compare them, and write an error entry just before each throw. In the Id case PublishChanged has already run by the time the refusal comes, so the entry says that too; it explains why a subscriber may have heard of a key that never took effect.

Deletion is the last place. When the new state is Deleted, the handler clears the navigation properties, and the lines leave the fee. Writing them out just before the clearing is the only moment at which they can still be read from the fee, so the entry has to come before the call and not after it.

For the channel, the class itself offers CalcLogBuilder and CalcLog. I decide against both. CalcLog is a data member that is copied to the transfer object, so adding text to it would alter data that travels and is probably stored, and setting it also marks the fee as changed. A diagnostic that dirties the object it describes is worse than none. TraceSource from System.Diagnostics needs no new dependency, can be set up per application, and leaves the fee untouched.

The source takes its name from typeof(Fee).FullName, so the name follows the type and there is no second string to keep in step. Its default level is Warning. That way the lost amount, the kept override, the unhandled type and the two refusals are written without any setup, while the ordinary entries for an amount being placed, a deletion or a fee that is not flat wait until somebody asks for Information or Verbose. Making everything visible by default would bury the warnings, because IsFlatFee is a property and may be read often.

Two small private helpers carry the work. One prefixes every message with the fee's Id and Code, the other writes the same message followed by one entry per line with its base value, its total and disburse flags and its override. Both check the switch before they format anything, so with the default level a flat check costs the same kind of counting as before plus a cheap comparison. The messages are formatted with the invariant culture, so that an amount reads the same on every machine.

Take a fee with Id 12, Code OVP and no lines, and a call to ChangeFee with 25.50 and true. Under the present lines FirstOrDefault gives null, the method returns, and nothing is left behind. Under the new lines it still returns without changing anything, but a warning reads "Fee(12) OVP: amount 25.50 is lost, the fee has no line to take it (override True)". With one line already overridden at 40 and a call with 25 and false, BaseValue becomes 25 and the override stays at 40 in both versions; the new one also warns that the overridden amount 40 is kept.

For the flat check, take a fee with two lines that are both added to the total and both disbursed. The first count is 0, the second is 2, which is not 1, so the answer is false today and remains false. With Verbose switched on, the trace now says that 2 lines are added to the total where 1 is expected, followed by both lines. I keep the three tests in their present order, so a fee that fails more than one of them reports the first, and a later test is not evaluated once an earlier one has failed. The final comparison turns from greater than zero into an equals-zero test on a count, which gives the same answer because a count is never negative.

There are a few edges to respect. The line's Overriden flag is compared with true explicitly, which works whether the property is nullable or not. The override warning must be decided before the fields are written, and the list of lines must be written before BaseValue changes, otherwise the trace would show the new value as the old one. A null incoming collection in the FeeDisbursements setter is counted as zero, so the error entry cannot itself fail ahead of the intended exception.

One limit comes with the tool: TraceEvent is compiled only where the TRACE symbol is defined. That is the usual setting for both debug and release projects, but it still has to be checked for this one. A listener that throws would also surface in the caller, as with any tracing; I accept that and do not swallow it, because hiding listener faults would defeat the purpose.

A test should attach its own listener to a source with the type's full name and pin three things. A fee without lines yields one warning and stays unchanged; an already overridden line yields a warning when the override argument is false and none when it is true; and both refusals still throw InvalidOperationException with the same text after their error entry. For IsFlatFee I would pin the truth table itself, covering each of the three reasons and one flat fee, since that is the only logic whose shape moves. It is also worth asserting that CalcLog and the tracking state are the same before and after a traced flat check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -47,9 +48,30 @@
         {
             get
             {
-                if (FeeDisbursements.Count(t => t.AddToTotal == false && t.Disburse == false) > 0) return false;
-                else if (FeeDisbursements.Count(t => t.AddToTotal == true) != 1) return false;
-                return FeeDisbursements.Count(t => t.Disburse == true) > 0;
+                var idle = FeeDisbursements.Count(t => t.AddToTotal == false && t.Disburse == false);
+                if (idle > 0)
+                {
+                    TraceLines(TraceEventType.Verbose,
+                        "not flat, lines neither added to the total nor disbursed: {0}", idle);
+                    return false;
+                }
+
+                var totalled = FeeDisbursements.Count(t => t.AddToTotal == true);
+                if (totalled != 1)
+                {
+                    TraceLines(TraceEventType.Verbose,
+                        "not flat, lines added to the total: {0}, expected 1", totalled);
+                    return false;
+                }
+
+                var disbursed = FeeDisbursements.Count(t => t.Disburse == true);
+                if (disbursed == 0)
+                {
+                    TraceLines(TraceEventType.Verbose, "not flat, no line is disbursed");
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -63,12 +85,31 @@
         /// <summary>
         /// Puts an amount (an overpayment, say) on the fee's first line; an overridden amount is kept
         /// when the fee is worked out.
+        /// A fee without lines cannot take the amount; it stays unchanged and a warning is traced.
+        /// A warning is also traced when only the base value changes under an existing override.
         /// </summary>
         public void ChangeFee(decimal amount, bool overriden)
         {
             var line = FeeDisbursements.FirstOrDefault();
             if (line == null)
+            {
+                TraceFee(TraceEventType.Warning,
+                    "amount {0} is lost, the fee has no line to take it (override {1})",
+                    amount, overriden);
                 return;
+            }
+
+            // Traced before anything is written, so that the lines show their previous values.
+            TraceLines(TraceEventType.Information,
+                "amount {0} goes on the first line (override {1}), lines before the change:",
+                amount, overriden);
+            if (!overriden && line.Overriden == true)
+            {
+                TraceFee(TraceEventType.Warning,
+                    "amount {0} is only the base value of line {1}, its overridden amount {2} is kept",
+                    amount, line.VariableName, line.OverridenAmount);
+            }
+
             line.BaseValue = amount;
             if (overriden)
             {
@@ -76,6 +117,53 @@
                 line.OverridenAmount = amount;
             }
         }
+
+        #region Diagnostics
+
+        // Warnings and errors are written by default. The routine entries (Information and Verbose)
+        // have to be switched on in the configuration, under the full name of this type.
+        // CalcLog is not used for this: it is part of the fee's data and setting it marks the fee as changed.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(Fee).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a message that starts with the id and the code of this fee.
+        /// </summary>
+        private void TraceFee(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(level, 0, "Fee({0}) {1}: {2}", Id, Code, message);
+        }
+
+        /// <summary>
+        /// Traces a message like TraceFee, followed by one entry for each line of the fee.
+        /// </summary>
+        private void TraceLines(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+
+            TraceFee(level, format, args);
+            var position = 0;
+            foreach (var fd in FeeDisbursements)
+            {
+                position++;
+                TraceFee(level,
+                    "line {0} {1}: base value {2}, add to total {3}, disburse {4}, overridden {5}, overridden amount {6}",
+                    position,
+                    fd.VariableName,
+                    fd.BaseValue,
+                    fd.AddToTotal,
+                    fd.Disburse,
+                    fd.Overriden,
+                    fd.OverridenAmount);
+            }
+        }
+
+        #endregion
 
         public string Name { get; set; }
 
@@ -191,6 +279,9 @@
                     PublishChanged("Id", _id, value);
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
+                        TraceFee(TraceEventType.Error,
+                            "the id cannot become {0}, the fee is tracked in state {1}; the change was already published",
+                            value, ChangeTracker.State);
                         throw new InvalidOperationException("The property 'Id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     _id = value;
@@ -538,6 +629,10 @@
                 ChangeTracker.RecordOriginalValue(propertyName, (short)0);
             else if (declaredType == TypeExtensions.GetNullableDecimal())
                 ChangeTracker.RecordOriginalValue(propertyName, decimal.Zero);
+            else
+                TraceFee(TraceEventType.Warning,
+                    "no original value is recorded for {0}, a null of type {1} is not handled",
+                    propertyName, declaredType);
         }
 
         #endregion
@@ -562,6 +657,11 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
+                        TraceFee(TraceEventType.Error,
+                            "the lines cannot be replaced while the fee is tracked in state {0}; lines held {1}, lines offered {2}",
+                            ChangeTracker.State,
+                            _feeDisbursements == null ? 0 : _feeDisbursements.Count(),
+                            value == null ? 0 : value.Count());
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
                     if (_feeDisbursements != null)
@@ -644,6 +744,9 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // The lines can only be read from the fee until they are cleared.
+                TraceLines(TraceEventType.Information,
+                    "is being deleted, lines to be cleared from it: {0}", FeeDisbursements.Count());
                 ClearNavigationProperties();
             }
         }
